The type of a structure is spelled two ways in the organigramme contracts. A proposal documents it as "Ministère" or "Service secret", while the approved referential documents "Ministere" and "ServiceSecret". Nothing ties the two together, so a proposed structure cannot be reliably compared with an approved one, and each screen has to invent its own label for the codes. We want one shared vocabulary of the four types: either spelling recognised as the same type, a readable label available for proposals and approved structures alike, and a direct type comparison. Existing property values and the stored shape must not change.

The same notion lives in this contract twice, under two spellings. On a proposal, `TypeStructure` is described as Commission, Ministère, Banque or Service secret, with the accent and the space. On `StructureReferentielDto`, `Type` is described as Commission, Ministere, Banque or ServiceSecret, which reads like a code. Both are plain strings, so the compiler has no opinion, and the only statement of the allowed values is a comment that disagrees with the other comment.

Two of the four values agree by luck, and that is what makes this easy to miss. A proposal for a "Banque" compares equal to an approved node of type "Banque", so a comparison tried on that case looks right. A proposal carrying "Ministère" against a node carrying "Ministere" gives false, and ignoring case does not help, because è and e are different characters to an ordinal comparison. "Service secret" against "ServiceSecret" fails as well, this time on the space.

Nothing upstream settles the matter either. I know that the service that submits proposals trims and uppercases `Sigle`, but copies `TypeStructure` from the request as it comes. Whatever spelling the form uses is therefore what ends up on the proposal. Which of the two the form really sends still has to be checked, but the contract invites both, so it should be able to read both.

I put the vocabulary in the contracts namespace, as a small static class next to the DTOs that use it. It holds four constants for the codes and one private table pairing each code with its label. Everything else reads from that table: the list of codes, the lookup of a code and the lookup of a label. A fifth type would then mean one constant and one row, not a search through several comparisons.

The obvious alternative is an enum in place of the strings. I rule it out because `TypeStructure` and `Type` are string properties that callers already fill and read, and proposals are written to a relay. Changing the property type would break those callers and probably the stored representation too. Constants give callers the same names to write against without touching either.

Another option is to normalise inside the init accessor of `TypeStructure`, so that "Ministère" becomes "Ministere" on assignment. That is tempting, but it silently changes what a caller gets back from the property, and it would rewrite old proposals as they are read. I prefer that the properties keep exactly what they are given and that interpretation happens only when someone asks for it.

For the same reason the additions on the DTOs are methods and not computed properties. A public getter would be picked up by a property-based serializer such as System.Text.Json, and an extra field could appear in stored proposals. A method such as `CodeTypeStructure()` is ignored by that kind of serializer, so the shape of the data stays as it is without needing any attribute.

Recognition is deliberately narrow. The input is trimmed, then compared with the code and with the label, ordinally and without regard to case. So "Ministère", "ministere" and "MINISTÈRE" all give "Ministere", and " service secret " gives "ServiceSecret". I do not strip accents in general or guess at near misses: "Minstère" is not recognised, which is better than quietly attaching a proposal to the wrong kind of unit.

An unrecognised or absent value needs a clear outcome. The code lookup returns null in both cases. For display I do not want a blank cell where the data holds something, so `LibelleTypeStructure()` and `LibelleType()` fall back to the raw text. With "Minstère" the proposal yields no code but still shows "Minstère", so the person arbitrating sees what was entered. A proposal with a null `TypeStructure` yields null from both methods, which suits proposals that do not create a structure.

The comparison itself sits on the approved node, as `EstDeType`. For a node whose `Type` is "Ministere", calling it with "Ministère" returns true, whereas comparing the two strings directly returns false today. When the argument is outside the vocabulary the answer is false, even if the node happens to carry the same unknown text. Null against anything is false too. I want the method to mean "both are this known type", not "both strings look alike", and its comment says so.

The comments have to follow. The one on the proposal's `TypeStructure` should say that either spelling is accepted, the one on the node's `Type` should say that it is a code, and the request's `TypeStructure`, which has no comment of its own, should point to the same vocabulary. Without that the two descriptions would go on contradicting each other beside the class that reconciles them. I leave the submission service alone: it can store the code later if that proves desirable, but that is a change to what is saved and deserves its own decision.

Tests should pin the pairs first: for each of the four types, the code and the label both resolve to the code, and both resolve to the label. Then come case and surrounding spaces, null, blank text and an unknown word, with the fallback on display checked separately from the null code. For `EstDeType`, the useful cases are "Ministère" against "Ministere", "Banque" against "Ministere", and the same unknown word on both sides, which must be false. A last check worth having is that serializing a proposal with System.Text.Json produces no field beyond its properties, since that is the reason for choosing methods.

@@ -1,4 +1,55 @@
 namespace LanbeLia.Contracts.Organigramme;
+
+/// <summary>
+/// Vocabulaire des types de structure, commun aux propositions et au référentiel approuvé.
+/// Chaque type a un code (« ServiceSecret ») et un libellé affiché (« Service secret ») ;
+/// les deux écritures désignent le même type.
+/// </summary>
+public static class TypesStructureOrganigramme
+{
+    public const string Commission = "Commission";
+    public const string Ministere = "Ministere";
+    public const string Banque = "Banque";
+    public const string ServiceSecret = "ServiceSecret";
+
+    private static readonly (string Code, string Libelle)[] Entrees =
+    {
+        (Commission, "Commission"),
+        (Ministere, "Ministère"),
+        (Banque, "Banque"),
+        (ServiceSecret, "Service secret"),
+    };
+
+    /// <summary>Les codes reconnus, par exemple pour alimenter une liste de choix.</summary>
+    public static IReadOnlyList<string> Codes { get; } = Array.ConvertAll(Entrees, entree => entree.Code);
+
+    /// <summary>
+    /// Code du type désigné par un code ou un libellé, sans égard à la casse ni aux espaces
+    /// qui l'entourent. Nul quand la valeur est absente ou hors vocabulaire.
+    /// </summary>
+    public static string? LireCode(string? valeur) => Trouver(valeur)?.Code;
+
+    /// <summary>
+    /// Libellé affiché du type désigné par un code ou un libellé. Nul quand la valeur est
+    /// absente ou hors vocabulaire.
+    /// </summary>
+    public static string? LireLibelle(string? valeur) => Trouver(valeur)?.Libelle;
+
+    private static (string Code, string Libelle)? Trouver(string? valeur)
+    {
+        string? saisie = valeur?.Trim();
+        foreach (var entree in Entrees)
+        {
+            if (string.Equals(entree.Code, saisie, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entree.Libelle, saisie, StringComparison.OrdinalIgnoreCase))
+            {
+                return entree;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Une proposition d'évolution de l'organigramme. Type créer / modifier / supprimer,
@@ -31,7 +82,11 @@
     /// <summary>Sigle de la structure proposée à la création.</summary>
     public string? Sigle { get; init; }
 
-    /// <summary>Type de la structure à créer (Commission, Ministère, Banque ou Service secret).</summary>
+    /// <summary>
+    /// Type de la structure à créer, tel qu'il a été soumis : code ou libellé de
+    /// <see cref="TypesStructureOrganigramme"/>. Pour le comparer, passer par
+    /// <see cref="CodeTypeStructure"/>.
+    /// </summary>
     public string? TypeStructure { get; init; }
 
     /// <summary>Renseigné quand la proposition vise un poste ; nul quand elle vise une structure.</summary>
@@ -57,6 +112,16 @@
     /// </summary>
     public DateTimeOffset DateDemande { get; init; }
     public DateTimeOffset? DateTraitement { get; init; }
+
+    /// <summary>
+    /// Code du type de la structure à créer ; nul quand il est absent ou hors vocabulaire.
+    /// Méthode et non propriété, pour ne rien ajouter à la proposition enregistrée.
+    /// </summary>
+    public string? CodeTypeStructure() => TypesStructureOrganigramme.LireCode(TypeStructure);
+
+    /// <summary>Libellé du type à afficher ; à défaut, la valeur telle qu'elle a été soumise.</summary>
+    public string? LibelleTypeStructure() =>
+        TypesStructureOrganigramme.LireLibelle(TypeStructure) ?? TypeStructure;
 }
 
 /// <summary>
@@ -75,6 +140,8 @@
     /// </summary>
     public required string Intitule { get; init; }
     public string? Sigle { get; init; }
+
+    /// <summary>Code ou libellé de <see cref="TypesStructureOrganigramme"/>.</summary>
     public string? TypeStructure { get; init; }
 
     /// <summary>
@@ -97,11 +164,25 @@
     public required string Sigle { get; init; }
     public required string Libelle { get; init; }
 
-    /// <summary>Commission, Ministere, Banque ou ServiceSecret.</summary>
+    /// <summary>
+    /// Code de <see cref="TypesStructureOrganigramme"/> : Commission, Ministere, Banque ou
+    /// ServiceSecret.
+    /// </summary>
     public required string Type { get; init; }
 
     /// <summary>Structure parente ; nul pour une racine.</summary>
     public Guid? ParentId { get; init; }
+
+    /// <summary>Libellé du type à afficher ; à défaut, la valeur du référentiel telle quelle.</summary>
+    public string LibelleType() => TypesStructureOrganigramme.LireLibelle(Type) ?? Type;
+
+    /// <summary>
+    /// Vrai quand la structure est du type donné, en code ou en libellé, par exemple celui
+    /// d'une proposition. Une valeur hors vocabulaire ne correspond à aucune structure.
+    /// </summary>
+    public bool EstDeType(string? type) =>
+        TypesStructureOrganigramme.LireCode(type) is { } code
+        && code == TypesStructureOrganigramme.LireCode(Type);
 }
 
 /// <summary>
